When a popup is requested while another is on screen, the first one disappears for good. If its caller was waiting for a yes, no or okay, that answer never arrives, and the player never gets to give it.

A new popup should still appear at once. Once it is answered, the one it covered should come back with the same texts, colours, buttons and callbacks, latest first, and be logged as shown again. Popups without a callback may be replaced as today. Calling Close directly must still leave nothing on screen, now or later.

The dialog is one shared object, and every Setup begins by calling Close. That call deactivates the object, blanks the text, hides the button parents and strips all listeners from the three buttons. It is the right reset when nothing is showing. When a popup is showing, the same call throws away the only record of who asked the question.

The callbacks live nowhere except in the onClick lists. Open(UnityAction<bool>) adds two lambdas around boolCall, and the other overloads add the caller's delegates directly. After RemoveAllListeners there is nothing left to call, and no error either. The caller simply never hears back, which is bad for code that holds some flow until the player decides.

Take a yes/no popup titled "Quit?" with a boolCall, and an okay popup titled "Controller lost" that arrives before the player answers. Under the present lines the second Setup closes "Quit?", the player presses okay, the dialog closes, and boolCall has received neither true nor false. With the new behaviour, okay closes "Controller lost", "Quit?" is set up and opened again, and pressing yes calls boolCall(true) exactly once.

I considered a plain queue, where the second popup waits until the first is answered. That would change what Setup and Open do for every caller: the texts would not be written at once, and an urgent message would sit behind an old question. The popup manager calls Setup and then Open on the one shared instance, and some of its methods return that popup to their callers, who probably expect it to hold what they just asked for. Interrupting and then returning keeps that true, so a stack suits this class better.

To bring a popup back I need its whole configuration. A record class with eight setup values plus callbacks and button flags would work, but it would duplicate the signatures that already describe a popup. The pair of calls that showed it is a complete description, so m_Reopen holds a delegate that repeats Setup with the same arguments, and each Open appends its own repetition. Running it goes through the normal path, so label assignment, colours, pausing and default selection need no second version. The one visible side effect is that the "Popup shown" warning is logged again, which is accurate because the popup is shown again.

Not every replaced popup deserves to return. A notice with no callback has nobody waiting on it, and replacing one notice with another may be how some code updates a message. If those came back, the player would have to dismiss stale texts. So m_AwaitsAnswer becomes true only when Open receives a non-null callback, and only then does Setup push the popup. Two identical questions with callbacks do both remain, because each has its own caller to answer.

Setup also checks gameObject.activeSelf before pushing. If something switched the object off directly, the popup was dismissed without going through this class, and reviving it later would be a surprise. A Setup that was never followed by Open is not kept either, since the flag is still false at that point.

The order on a button press matters. Today the close handler is registered in Setup, so it runs before the caller's callback, and callbacks may rely on finding the dialog gone. I keep that order: Answer hides first, then runs the callback, then considers the interrupted popup. This needs one handler per button instead of several independent ones, so the wiring moves from Setup into the Open overloads. A null callback still gives a button that closes the dialog.

A callback may well open a popup of its own, for instance a second confirmation after yes. In that case the interrupted popup must not cover it. Hiding sets m_Reopen to null and Setup sets it again, so a non-null value after the callback means another popup has been claimed, even if its Open comes later. The interrupted one then stays on the stack until that popup is answered.

If a callback throws, the exception currently leaves the click handler, and it should continue to do so. Bringing back the interrupted popup in a finally block means one faulty caller cannot strand somebody else's question, while the exception still propagates. Without that, the interrupted popup would stay hidden until some unrelated popup was answered.

The public Close needs a decision, because Setup and the buttons used it as well as any outside caller. For an outside caller it means that the dialog goes away and stays away, so it now clears the stack and then hides. The internal reset becomes the private Hide, which leaves the stack alone. One consequence is that a callback which calls Close itself also drops the interrupted popups; I think that is the honest reading of the request, for example when the callback is leaving the current screen.

Pausing should stay balanced. Hiding deactivates the object, which unpauses through OnDisable, and showing activates it again, which pauses. Returning to an interrupted popup is one more such pair, so no pause is held twice. Game time is released briefly while the callback runs, which is already the case today because the dialog closes before the callback.

Two smaller points follow from replaying calls. Anything a caller changes on the public text or image fields after Setup is not remembered, so a returning popup shows what was passed to Setup; whether anyone does this still has to be checked. The bool overload now delegates to the yes/no one, and the parameterless Open delegates to the okay one, so that only two places register handlers and record how to reopen. A null boolCall still gives two buttons that only close.

Tests should pin down the "Quit?" case with the callback count, and three nested questions returning latest first. They should also cover a plain notice being replaced without returning, a callback that opens its own popup before the interrupted one comes back, and a callback that throws. A last one should push a question, call Close, show and answer a new popup, and assert that the object is inactive afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs one reusable dialog with a title, a message and up to three buttons: okay, yes and no.
- * Setup resets the dialog through Close, writes the texts and button colours, and wires each
- * button to close the dialog. One of the Open overloads then shows the buttons it needs, attaches
- * the caller's callbacks, activates the dialog and selects a default button. Close hides
- * everything, clears the text and strips every listener, so each Setup and Open pair starts from a
- * clean state. While the object is enabled the game is paused through TimeScaleManager, and
+ * Setup resets the dialog through Hide and writes the texts and button colours. One of the Open
+ * overloads then shows the buttons it needs, wires them to close the dialog and report to the
+ * caller, activates the dialog and selects a default button. Hide clears the text and strips every
+ * listener, so each Setup and Open pair starts from a clean state. A popup that is replaced while
+ * its caller still waits for an answer comes back once the newer one is answered; Close drops
+ * those as well. While the object is enabled the game is paused through TimeScaleManager, and
  * disabling it unpauses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +31,14 @@
     public Image m_NoImage;
     public Image m_OkayImage;
 
+    // Popups replaced before the player answered them, the latest on top. Each entry repeats the
+    // Setup and Open calls that showed its popup.
+    private readonly Stack<UnityAction> m_Interrupted = new Stack<UnityAction>();
+    // Repeats the Setup and Open calls of the current popup; null while there is none.
+    private UnityAction m_Reopen;
+    // True while the current popup is open with a callback to report to.
+    private bool m_AwaitsAnswer;
+
     /// <summary>
     /// Uses the generic localized yes, no and okay labels and the blue button colour for all three
     /// buttons; which buttons appear is decided later by Open.
@@ -59,10 +69,20 @@
 
     public void Setup(string title, string message, string yesButtonTitle, string noButtonTitle, string okayButtonTitle, Color yesColor, Color noColor, Color okayColor)
     {
-        // Closing first removes listeners left from an earlier popup and hides every button
+        // A popup that still owes its caller an answer is kept, and comes back once this one is
+        // answered. One without a callback is simply replaced, and so is one whose object was
+        // switched off from outside.
+        if (m_AwaitsAnswer && gameObject.activeSelf)
+        {
+            m_Interrupted.Push(m_Reopen);
+        }
+
+        // Hiding first removes listeners left from an earlier popup and hides every button
         // parent. It also deactivates the object, so OnDisable unpauses before the next Open
         // pauses again.
-        Close();
+        Hide();
+        m_Reopen = () => Setup(title, message, yesButtonTitle, noButtonTitle, okayButtonTitle, 
+                yesColor, noColor, okayColor);
         Debug.LogWarning("Popup shown.  Title: \"" + title + "\"  Message: \"" + message + "\"");
         m_TitleText.text = title;
         m_MessageText.text = message;
@@ -70,47 +90,30 @@
         LocUtil.AssignText(m_NoText, noButtonTitle);
         LocUtil.AssignText(m_OkayText, okayButtonTitle);
 
-
-        // Every button closes the dialog, and these handlers are added before any callback that
-        // Open attaches.
-        m_OkayButton.onClick.AddListener(() => {
-            Close();
-        });
-        m_YesButton.onClick.AddListener(() => {
-            Close();
-        });
-        m_NoButton.onClick.AddListener(() => {
-            Close();
-        });
-
         m_YesImage.color = yesColor;
         m_NoImage.color = noColor;
         m_OkayImage.color = okayColor;
     }
 
     /// <summary>
-    /// Shows only the okay button. Setup must have run first, because the texts and close handlers
-    /// come from it.
+    /// Shows only the okay button. Setup must have run first, because the texts and colours come
+    /// from it.
     /// </summary>
     public void Open()
     {
+        Open((UnityAction)null);
+    }
+
+    /// <summary>
+    /// With a null okayButtonCall the okay button only closes the dialog.
+    /// </summary>
+    public void Open(UnityAction okayButtonCall)
+    {
         m_OkayButtonParent.SetActive(true);
-        gameObject.SetActive(true);
-        
-        m_OkayButton.Select();
-    }
-
-    /// <summary>
-    /// With a null okayButtonCall the okay button only closes the dialog.
-    /// </summary>
-    public void Open(UnityAction okayButtonCall)
-    {
-        m_OkayButtonParent.SetActive(true);
-
-        if (okayButtonCall != null)
-        {
-            m_OkayButton.onClick.AddListener(okayButtonCall);
-        }
+
+        m_Reopen += () => Open(okayButtonCall);
+        m_AwaitsAnswer |= okayButtonCall != null;
+        m_OkayButton.onClick.AddListener(() => Answer(okayButtonCall));
 
         gameObject.SetActive(true);
         m_OkayButton.Select();
@@ -122,45 +125,72 @@
     /// </summary>
     public void Open(UnityAction<bool> boolCall)
     {
+        UnityAction yesCall = null;
+        UnityAction noCall = null;
+
+        if (boolCall != null)
+        {
+            yesCall = () => boolCall(true);
+            noCall = () => boolCall(false);
+        }
+
+        Open(yesCall, noCall);
+    }
+
+    /// <summary>
+    /// Either callback may be null, and that button then only closes the dialog.
+    /// </summary>
+    public void Open(UnityAction yesCall, UnityAction noCall)
+    {
         m_YesButtonParent.SetActive(true);
         m_NoButtonParent.SetActive(true);
 
-        if (boolCall != null)
-        {
-            m_YesButton.onClick.AddListener(() => {
-                boolCall(true);
-            });
-            m_NoButton.onClick.AddListener(() => {
-                boolCall(false);
-            });
-        }
-        
+        m_Reopen += () => Open(yesCall, noCall);
+        m_AwaitsAnswer |= yesCall != null || noCall != null;
+        m_YesButton.onClick.AddListener(() => Answer(yesCall));
+        m_NoButton.onClick.AddListener(() => Answer(noCall));
+
         gameObject.SetActive(true);
         m_YesButton.Select();
     }
 
     /// <summary>
-    /// Either callback may be null, and that button then only closes the dialog.
-    /// </summary>
-    public void Open(UnityAction yesCall, UnityAction noCall)
-    {
-        m_YesButtonParent.SetActive(true);
-        m_NoButtonParent.SetActive(true);
-
-        if (yesCall != null)
-        {
-            m_YesButton.onClick.AddListener(yesCall);
-        }
-        if (noCall != null)
-        {
-            m_NoButton.onClick.AddListener(noCall);
-        }
-
-        gameObject.SetActive(true);
-        m_YesButton.Select();
-    }
-
+    /// Hides the dialog without an answer and forgets every interrupted popup, so nothing comes
+    /// back afterwards.
+    /// </summary>
     public void Close()
+    {
+        m_Interrupted.Clear();
+        Hide();
+    }
+
+    /// <summary>
+    /// Handles a button press: the dialog is hidden before the callback runs, and the latest
+    /// interrupted popup comes back after it, even when the callback throws.
+    /// </summary>
+    private void Answer(UnityAction call)
+    {
+        Hide();
+        try
+        {
+            if (call != null)
+            {
+                call();
+            }
+        }
+        finally
+        {
+            // The callback may have set up a popup of its own; the interrupted one then waits
+            // until that one is answered.
+            if (m_Reopen == null && m_Interrupted.Count > 0)
+            {
+                UnityAction reopen = m_Interrupted.Pop();
+                reopen();
+            }
+        }
+    }
+
+    private void Hide()
     {
         // Deactivating first triggers OnDisable, which unpauses. Removing all listeners drops the
         // close handlers as well as the caller callbacks, so a reopened dialog never fires stale
@@ -176,6 +206,9 @@
         m_OkayButton.onClick.RemoveAllListeners();
         m_YesButton.onClick.RemoveAllListeners();
         m_NoButton.onClick.RemoveAllListeners();
+
+        m_Reopen = null;
+        m_AwaitsAnswer = false;
     }
 
     private void OnEnable()
